Hiding the loading screen gives callers no way to know when it is actually gone. Hide starts a fill-to-full animation and returns at once, so code that should run once the screen has disappeared, such as opening the next panel, has to guess a delay. Hide should take an optional callback that runs once the screen has finished hiding. It should also run straight away if the screen is already hidden.

Today Hide only acts when the object is active. In that case it calls StartProgress with hide set to true, which pauses the reusable start_loading tween and starts a one-off DOTween from the slider's current value to 1 over the given time. That tween's OnComplete points at HideSelf, which calls Init and deactivates the object. Nothing outside the class learns when this finishes. A caller who wants to continue after the screen disappears has to wait a fixed amount of time, and that wait silently goes wrong if someone changes the time argument.

I want Hide to take an optional System.Action as a second parameter with a default of null. That keeps every existing call such as Hide() or Hide(0.3f) compiling and behaving exactly as before. The callback travels through StartProgress as a new optional last parameter, so ShowLogin and ShowLoading, which pass four arguments, are untouched. The OnComplete handler becomes an anonymous delegate that calls HideSelf with the callback. HideSelf runs Init and SetActive(false) first and invokes the callback last, so the caller sees a screen that is already inactive and reset. That ordering matters: if the callback calls ShowLoading again, StartProgress reactivates the object from a clean state instead of having HideSelf switch it off right afterwards.

I could store the callback in a field instead of passing it through. But a second Hide while the first hide tween is still running would then overwrite the first caller's callback, so one of them would never be told. Passing it by closure keeps each hide tween tied to its own callback. Both tweens end up calling HideSelf, as they already do today, and both callbacks fire.

The edge case that needs a decision is Hide while the object is already inactive. Right now that call does nothing, and with a callback a waiting caller would hang forever. So when objSelf is inactive and a callback is given, it runs immediately. A null callback in either path is simply skipped. Nothing changes for the animation itself: the fill still goes from uiSlider.value to 1 over the given time.

As an example, with the slider at 0.8, Hide(0.5f, cb) currently animates 0.8 to 1 over half a second, resets the slider to 0, deactivates the object and tells no one. With the new parameter the same happens and then cb runs once. Hide(0.5f, cb) on an inactive screen currently does nothing, and now cb runs at once. A test should pin both cases. It should also check that the object is already inactive when the callback fires, and that Hide() with no callback still hides as before.

@@ -96,19 +96,31 @@
 		StartProgress (false, from, to, time);
 	}
 	
-	public void Hide(float time = 0.5f) {
+	/// <summary>
+	/// Runs the bar to full and hides. onHidden, when given, is called once the object has been
+	/// deactivated and reset, or at once if the screen is already hidden.
+	/// </summary>
+	public void Hide(float time = 0.5f, System.Action onHidden = null) {
 		if (objSelf.activeSelf) {
 			// Runs the bar from its current value to full over the given time, then hides.
-			StartProgress (true, uiSlider.value, 1f, time);
-		}
-	}
-
-	private void HideSelf(){
+			StartProgress (true, uiSlider.value, 1f, time, onHidden);
+		}
+		else if (onHidden != null) {
+			// Already hidden: there is nothing to wait for.
+			onHidden ();
+		}
+	}
+
+	private void HideSelf(System.Action onHidden){
 		Init ();
 		objSelf.SetActive (false);
-	}
-
-	private void StartProgress(bool hide, float from, float to, float time){
+		// Called last, so a callback that shows the screen again starts from a clean state.
+		if (onHidden != null) {
+			onHidden ();
+		}
+	}
+
+	private void StartProgress(bool hide, float from, float to, float time, System.Action onHidden = null){
 		objSelf.SetActive (true);
 		if (!hide) {
 			if(start_loading != null){
@@ -136,7 +148,10 @@
 			DOTween.To(delegate(float obj) {
 				uiSlider.value = obj;
 				lb_progress.text = Global_Variable.SuperRound (obj * 100, 0) + "%";
-			}, start_hide, 1f, time).OnComplete(this.HideSelf);
+			}, start_hide, 1f, time).OnComplete(delegate() {
+				// Each hide tween keeps its own callback, so overlapping hides all get notified.
+				HideSelf (onHidden);
+			});
 		}
 		if (!isAnim) {
 			StartCoroutine(ShowAnim());
